Every Mailer object forwards its settings to one process-wide instance, so when two COM clients, or one client with two accounts, each configure a Mailer, the one configured last wins. The first then sends under the other's sender, server and paths, and may even send the other's mail. A Mailer that has been initialized should keep working with the settings and mail data given to it, whatever other Mailer objects do in between, including closing. A Mailer that was never configured must go on using the shared state, and a process with a single Mailer should notice no difference.

Mailer looks like an ordinary object to a COM client, but its setters write straight through to MailObj, which is CaldeTra.Instance for every Mailer in the process. SetPaths, SetSender, SetSMTPData and SetData keep nothing of their own. The comments say so openly: settings made through one object are seen by all others. The cause of the trouble is therefore simple: the object that was told about an account has no memory of it, and the shared instance only remembers the latest one.

Take two objects. The first calls InitializeForSMTP with sender name "Orders" and port 25, and the second calls InitializeForExchange with sender name "Support" and port 443. Under the present lines the shared instance ends up with SenderName "Support", Port 443, UseSSL true and the Exchange mode. When the first object now calls SetMailDataAndSendMail, the call is forwarded as it is, so the mail for "Orders" goes out as "Support". Nothing in the return value hints at it.

The mail data has the same weakness. If the first object calls SetMailData with subject "Invoice", the second calls it with subject "Ticket", and the first then calls SendMail, the instance holds "Ticket" at that moment. Putting only the account settings back would make this worse, because "Ticket" would leave under the "Orders" account. So settings and mail data have to be handled together.

The obvious alternative is one CaldeTra object per Mailer. I reject it because this class only knows the Instance member, and forms in the program create a plain new Mailer and send with it without handing it any account. frmSendMail does exactly that with its CaldeTraer field. Such an object has to keep picking up whatever the shared instance currently holds, so the sharing must stay.

Instead each Mailer remembers what it was given, and the class remembers which Mailer the instance is currently set up for. Before an operation that depends on settings, a Mailer checks whether it is still the active one. If it is, nothing extra happens and the call is forwarded as before. If it is not, it writes its own settings again, initializes the instance and then goes on. In the example, the first object puts back "Orders", port 25 and SMTP mode before its mail data is handed over, and the second does the same in turn when it sends next.

Settings come in three groups, sender, server data and paths, and I only put back the groups a Mailer really received. A client that sets the sender alone and leaves the server to another object works with such a mixture today. Writing null or 0 over the missing groups would break it. Writing back is done by calling the same setters with the remembered values, so the send mode and the rule that Exchange forces UseSSL to true stay in one place.

A Mailer only gets this protection once its own Initialize has run and it has at least one group of its own. Setters without Initialize have never been the documented way to configure the mailer, and an object that holds nothing has nothing to defend. That keeps the form case intact: a fresh Mailer returns at once from the check, hands its mail data on and sends through the current state of the instance.

Setters need a small rule too. If the active Mailer changes its own sender, it stays active, because the memory and the instance still agree. If any other Mailer calls a setter, the instance holds a mixture, so nobody is active any more and the next initialized Mailer to act puts its settings back. Initialize also writes the own groups first, since another object may have changed them between the setters and that call. For a lone Mailer this means the same values are assigned twice, which should probably be harmless since clients can already call the setters repeatedly.

Failure needs care. When an explicit Initialize returns false, the result is returned as before and the Mailer still counts as active, so a client that ignores it and sends anyway gets its call forwarded as today. When putting the settings back fails, SendMail returns false without sending, and nobody is marked active, so the next attempt tries again. Clearing the active Mailer before the settings are written also covers an exception halfway through.

SetMailData has a trap here. Returning false early when the settings cannot be put back would leave the previous mail in the instance. One caller in the program, the form in pro.handwerk.net, ignores the result of SetMailData and goes on to SendMail. If the second attempt to initialize then worked, an old mail would go out. So the mail data is remembered and handed over in every case, and only the return value reflects the failure. After settings have been put back, SendMail hands the mail data over once more, because the instance may hold another mail by then.

Close stays an operation on the shared instance, as I have no narrower one to call. The closing Mailer gives up its claim, so a SendMail after its own Close is forwarded just as it is now rather than quietly opening things again. Other initialized Mailer objects will find that they are no longer active and initialize again on their next use. That relies on the instance accepting Initialize after Close, which still has to be checked in its class.

The remaining entry points follow the same rule. The two methods returning the Exchange URL, the send form, the list of sent mails and the log file probably all depend on the server data or paths, so they put the own settings back first and then forward whatever the outcome. GetLastMessage stays as it is: it returns what the shared instance last stored, which may come from another Mailer, and the header should say that this one thing remains common.

SetSMTPData performs the same assignments in the same order as SetData with UseExchange false, so it can simply call it and the memory is filled in one place. InitializeSMTPEx likewise goes through SetSender and Initialize instead of touching the instance directly. No public member appears or changes its signature, which matters for a class created by COM clients. The class does hold a reference to at most two Mailer objects, which is a small price. I add no locking, since the shared instance is used without any in these methods today.

Tests should pin down the two-account case with alternating sends, checking sender, port and mode at each send, and the interleaved "Invoice" and "Ticket" case. A third should show that a lone Mailer causes exactly one Initialize call however many mails it sends, and a fourth that an unconfigured Mailer sends with the state another one left. Closing one of two objects and sending with the other completes the set, together with a failed return to the own settings, where SendMail must give false and must not reach the instance.

@@ -3,8 +3,11 @@
  * process-wide CaldeTra instance held in MailObj. Callers either set sender, server data and paths
  * one by one and then call Initialize, or use one of the combined Initialize methods, which set
  * everything and initialize in one call. Mail is then sent by calling SetMailData before SendMail,
- * or through SetMailDataAndSendMail, which does both in that order. Because the instance is
- * shared, Close and every setter act on the same state for all Mailer objects.
+ * or through SetMailDataAndSendMail, which does both in that order. The instance is shared, but
+ * each Mailer remembers the settings and mail data it was given. Once initialized, it puts them
+ * back before use when another Mailer has changed or closed the instance in the meantime. A
+ * Mailer that was never configured works with whatever the instance currently holds. The last
+ * message is common to all Mailer objects.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +23,29 @@
     public class Mailer
     {
         /// <summary>
-        /// Every Mailer shares the one CaldeTra.Instance, so settings made through one COM object
-        /// are seen by all others in the process.
+        /// Every Mailer shares the one CaldeTra.Instance, so it has to be set up again when
+        /// another COM object in the process has used it with different settings.
         /// </summary>
         CaldeTra MailObj = CaldeTra.Instance;
+
+        /// <summary>
+        /// The Mailer whose settings the shared instance was last initialized with, or null if
+        /// they have been mixed with others or closed since.
+        /// </summary>
+        static Mailer ActiveMailer;
+
+        /// <summary>
+        /// The Mailer whose mail data the shared instance holds, or null if that is uncertain.
+        /// </summary>
+        static Mailer MailDataOwner;
+
+        /* Settings and mail data given to this Mailer; only groups that were set are put back */
+        bool Initialized, HasPaths, HasSender, HasServerData;
+        string OwnLogFilePath, OwnDBPath, OwnSenderName, OwnSenderEMail;
+        string OwnServer, OwnUsername, OwnPassword;
+        int OwnPort;
+        bool OwnUseSSL, OwnUseExchange;
+        string[] OwnMailData;
 
         public Mailer() { }
        
@@ -36,11 +58,19 @@
         /* Individual Set methods */
         public void SetPaths(string LogFilePath, string DBPath)
         {
+            this.MarkSettingsChanged();
+            this.HasPaths = true;
+            this.OwnLogFilePath = LogFilePath;
+            this.OwnDBPath = DBPath;
             this.MailObj.SetPaths(LogFilePath, DBPath);
         }
 
         public void SetSender(string SenderName, string SenderEMail)
         {
+            this.MarkSettingsChanged();
+            this.HasSender = true;
+            this.OwnSenderName = SenderName;
+            this.OwnSenderEMail = SenderEMail;
             this.MailObj.SenderEMail = SenderEMail;
             this.MailObj.SenderName = SenderName;
         }
@@ -48,16 +78,20 @@
         public void SetSMTPData(string SMTPServer, int SMTPPort, string SMTPUsername, string SMTPPassword, bool SMTPUseSSL)
         {
             // SMTP mode is always chosen here, even if an earlier SetData call selected Exchange.
-            this.MailObj.SetSendMode(CaldeTra.SendModes.SMTP);
-            this.MailObj.Server = SMTPServer;
-            this.MailObj.Port = SMTPPort;
-            this.MailObj.Username = SMTPUsername;
-            this.MailObj.Password = SMTPPassword;
-            this.MailObj.UseSSL = SMTPUseSSL;
+            this.SetData(SMTPServer, SMTPPort, SMTPUsername, SMTPPassword, SMTPUseSSL, false);
         }
 
         public void SetData(string Server, int Port, string Username, string Password, bool UseSSL, bool UseExchange)
         {
+            this.MarkSettingsChanged();
+            this.HasServerData = true;
+            this.OwnServer = Server;
+            this.OwnPort = Port;
+            this.OwnUsername = Username;
+            this.OwnPassword = Password;
+            this.OwnUseSSL = UseSSL;
+            this.OwnUseExchange = UseExchange;
+
             // The mode is set before the fields; for example SetData(server, 443, user, pw, false,
             // true) selects Exchange and still stores UseSSL as true.
             this.MailObj.SetSendMode(UseExchange ? CaldeTra.SendModes.Exchange : CaldeTra.SendModes.SMTP);
@@ -73,7 +107,15 @@
         /* Combination Set/Initialize methods */
         public bool Initialize()
         {
-            return this.MailObj.Initialize();
+            // Another Mailer may have changed the instance since the setters of this one ran.
+            ActiveMailer = null;
+            this.ApplyOwnSettings();
+            this.Initialized = this.HasSender || this.HasServerData || this.HasPaths;
+
+            // This Mailer counts as active even on failure; the caller learns of it by the result.
+            bool Success = this.MailObj.Initialize();
+            ActiveMailer = this;
+            return Success;
         }
 
         /// <summary>
@@ -84,8 +126,7 @@
             string Server, int Port, string Username, string Password, bool UseSSL, bool UseExchange)
         {
             /* Set global data */
-            this.MailObj.SenderEMail = SenderEMail;
-            this.MailObj.SenderName = SenderName;
+            this.SetSender(SenderName, SenderEMail);
 
             /* Set send data */
             this.SetData(Server, Port, Username, Password, UseExchange ? true : UseSSL, UseExchange);
@@ -94,7 +135,7 @@
             this.SetPaths(LogFilePath, DBPath);
 
             /* Finally, initialize object */
-            return this.MailObj.Initialize();
+            return this.Initialize();
         }
 
         /// <summary>
@@ -122,6 +163,7 @@
         /// </summary>
         public string GetExchangeServerURL()
         {
+            this.UseOwnSettings();
             return MailObj.getExchangeServerUrl();
         }
         /* End of combination Set/Initialize methods */
@@ -129,7 +171,12 @@
         /* Sending methods */
         public bool SetMailData(string EMailAddress, string EMailCC, string EMailBCC, string EMailSubject, string EMailMessage, string EMailAttachment)
         {
-            return this.MailObj.SetMailData(EMailAddress, EMailCC, EMailBCC, EMailSubject, EMailMessage, EMailAttachment);
+            this.OwnMailData = new string[] { EMailAddress, EMailCC, EMailBCC, EMailSubject, EMailMessage, EMailAttachment };
+
+            // The mail data is handed over even if the own settings could not be put back, so that
+            // a later SendMail never finds an older mail in its place.
+            bool Ready = this.UseOwnSettings();
+            return this.HandOverMailData() && Ready;
         }
 
         public bool SetMailDataAndSendMail(string EMailAddress, string EMailCC, string EMailBCC, string EMailSubject, string EMailMessage, string EMailAttachment)
@@ -143,6 +190,9 @@
 
         public bool SendMail()
         {
+            if (!this.UseOwnSettings()) return false;
+            // The instance may hold the mail of another Mailer by now.
+            if (this.OwnMailData != null && MailDataOwner != this && !this.HandOverMailData()) return false;
             return this.MailObj.SendMail();
         }
         /* End of sending methods */
@@ -150,21 +200,25 @@
         /* UI methods */
         public void ShowSendForm()
         {
+            this.UseOwnSettings();
             this.MailObj.ShowMailForm();
         }
 
         public void ShowSentMailsForm()
         {
+            this.UseOwnSettings();
             this.MailObj.ShowSentMailsForm();
         }
 
         public void ShowLastLogfile()
         {
+            this.UseOwnSettings();
             this.MailObj.ShowLastLogfile();
         }
 
         public string GetExchangeUrl()
         {
+            this.UseOwnSettings();
             return this.MailObj.getExchangeServerUrl();
         }
 
@@ -178,9 +232,52 @@
         /* Object handling methods */
         public void Close()
         {
-            // Close acts on the shared instance, so it affects every Mailer in the process, not
-            // only this one.
+            // Close acts on the shared instance. Other initialized Mailer objects initialize it
+            // again on their next use; this one does so only after a new call to Initialize.
+            this.Initialized = false;
+            ActiveMailer = null;
             this.MailObj.Close();
+        }
+
+        /// <summary>
+        /// Called by every setter: settings written by a Mailer that is not the active one leave
+        /// the instance with a mixture that belongs to nobody.
+        /// </summary>
+        private void MarkSettingsChanged()
+        {
+            if (ActiveMailer != this) ActiveMailer = null;
+        }
+
+        private void ApplyOwnSettings()
+        {
+            if (this.HasSender) this.SetSender(this.OwnSenderName, this.OwnSenderEMail);
+            if (this.HasServerData) this.SetData(this.OwnServer, this.OwnPort, this.OwnUsername,
+                this.OwnPassword, this.OwnUseSSL, this.OwnUseExchange);
+            if (this.HasPaths) this.SetPaths(this.OwnLogFilePath, this.OwnDBPath);
+        }
+
+        /// <summary>
+        /// Puts the settings of this Mailer back if another one has used the instance since.
+        /// Returns false only if the instance could not be initialized with them.
+        /// </summary>
+        private bool UseOwnSettings()
+        {
+            if (!this.Initialized || ActiveMailer == this) return true;
+
+            // Both stay null if initialization fails, so the next call tries again.
+            ActiveMailer = null;
+            MailDataOwner = null;
+            this.ApplyOwnSettings();
+            if (!this.MailObj.Initialize()) return false;
+            ActiveMailer = this;
+            return true;
+        }
+
+        private bool HandOverMailData()
+        {
+            string[] Data = this.OwnMailData;
+            MailDataOwner = this;
+            return this.MailObj.SetMailData(Data[0], Data[1], Data[2], Data[3], Data[4], Data[5]);
         }
         /* End of object handling methods */
     }
